The text report and calendar exporters each carry their own copy of the steps that create the output folder, write the file and read its size back. The text exporter also asks the same rich-text-or-plain question in several separate places, so one format's details are scattered. Put the shared saving steps in one place and settle the format once, so the exporters cannot drift apart. File names, encodings, messages and reported sizes must stay as they are.

Both Export methods end with the same sequence: create request.OutputDirectory, combine it with a file name, call File.WriteAllText with an encoding, then open a FileInfo on the path to read its Length. Only the name, the content and the encoding differ. A later change to how exports are saved, such as writing through a temporary file, would have to be made twice, and nothing would flag it if one copy were missed.

The text exporter has a second awkwardness. It stores a bool named rtf and then branches on it four times: for the builder, the extension, the encoding and the closing message. These four facts belong together. If one branch went wrong, a .rtf file could be written with the wrong encoding or announced with the plain-text message, and the code would still compile. Choosing all four in a single conditional makes each format one readable row.

For the saving steps I want a small internal static helper, ExportTextFile.Write, which takes the directory, file name, content and encoding and returns the path with the size. A common base class would also remove the repetition, but the two exporters implement different interfaces with different request and result types, so inheritance would tie them together for the sake of four statements. The encoding stays an explicit argument because it is a real difference: ASCII for rich text, UTF-8 with a byte order mark for plain text, and UTF-8 without one for the calendar. A default there would hide that choice. The conditional can mix Encoding.ASCII and a UTF8Encoding, since the second converts to Encoding inside the tuple.

Order matters a little. Today the content is built first, then the time is taken, then the folder is created, so a builder that throws leaves no new folder behind. I keep that sequence. The one shift is that the file name is now composed just before the folder is created instead of just after, which changes nothing in the result. The timestamp in the text report's name and the one in the result still come from the same now value.

Take a rich text request for a customer called A at 09:30:00 on 15 January 2030, assuming Safe leaves that name alone. The present lines give A_鑑定書_20300115_093000.rtf, written as ASCII, with the リッチテキスト message; the new lines take the .rtf row and give the same three things. Any format other than Rtf falls to the plain row, just as it falls to the false side of each branch now. For the calendar, a start date of 2030-01-15 with 7 days still gives a name ending in _20300115_7d.ics, and a negative day count still ends in _0d.ics because Math.Max stays in the name.

The public classes and their Export signatures do not move, so the service registrations and the direct construction in the tests keep compiling. Tests should pin down the extension and message for each text format, the leading bytes EF BB BF in the .txt and their absence in the .ics, a reported size equal to the length on disk, and an export into a folder that does not exist yet. Some of that is probably covered already, which still has to be checked.

@@ -14,15 +14,13 @@
 {
     public TextReportExportResult Export(TextReportExportRequest request)
     {
-        bool rtf = request.Format == TextReportFormat.Rtf;
-        var content = rtf ? RtfReportBuilder.Build(request) : PlainTextReportBuilder.Build(request);
+        var (content, extension, encoding, message) = request.Format == TextReportFormat.Rtf
+            ? (RtfReportBuilder.Build(request), ".rtf", Encoding.ASCII, "鑑定書をリッチテキスト（.rtf）で書き出しました。")
+            : (PlainTextReportBuilder.Build(request), ".txt", new UTF8Encoding(true), "鑑定書をテキスト（.txt）で書き出しました。");
         var now = DateTimeOffset.Now;
-        Directory.CreateDirectory(request.OutputDirectory);
-        var path = Path.Combine(request.OutputDirectory,
-            $"{ExportFileNames.Safe(request.CustomerName)}_鑑定書_{now:yyyyMMdd_HHmmss}{(rtf ? ".rtf" : ".txt")}");
-        File.WriteAllText(path, content, rtf ? Encoding.ASCII : new UTF8Encoding(true));
-        return new TextReportExportResult(path, new FileInfo(path).Length, now,
-            rtf ? "鑑定書をリッチテキスト（.rtf）で書き出しました。" : "鑑定書をテキスト（.txt）で書き出しました。");
+        var fileName = $"{ExportFileNames.Safe(request.CustomerName)}_鑑定書_{now:yyyyMMdd_HHmmss}{extension}";
+        var (path, size) = ExportTextFile.Write(request.OutputDirectory, fileName, content, encoding);
+        return new TextReportExportResult(path, size, now, message);
     }
 }
 
@@ -33,11 +31,25 @@
     {
         var built = IcsCalendarBuilder.Build(request.Appointments, request.FromDate, request.Days);
         var now = DateTimeOffset.Now;
-        Directory.CreateDirectory(request.OutputDirectory);
-        var path = Path.Combine(request.OutputDirectory, $"tarotpro-appointments_{request.FromDate:yyyyMMdd}_{Math.Max(request.Days, 0)}d.ics");
-        File.WriteAllText(path, built.Content, new UTF8Encoding(false));
-        return new IcsExportResult(path, new FileInfo(path).Length, built.EventCount, now,
+        var fileName = $"tarotpro-appointments_{request.FromDate:yyyyMMdd}_{Math.Max(request.Days, 0)}d.ics";
+        var (path, size) = ExportTextFile.Write(request.OutputDirectory, fileName, built.Content, new UTF8Encoding(false));
+        return new IcsExportResult(path, size, built.EventCount, now,
             $"{built.EventCount} 件の予約をカレンダー（.ics）に書き出しました。");
+    }
+}
+
+/// <summary>書き出しファイルの保存。</summary>
+internal static class ExportTextFile
+{
+    /// <summary>
+    /// Creates the folder when it is missing, writes the text, and returns the path with the size read back from the file.
+    /// </summary>
+    public static (string Path, long Size) Write(string directory, string fileName, string content, Encoding encoding)
+    {
+        Directory.CreateDirectory(directory);
+        var path = Path.Combine(directory, fileName);
+        File.WriteAllText(path, content, encoding);
+        return (path, new FileInfo(path).Length);
     }
 }
 
